The levels panel in the menu always shows exactly one level button, hard-wired to the scene name "Level". Level building already takes any scene name and passes it on as the level's name. Still, nothing in the menu can offer a second level or a level under another name. Anyone adding levels has to copy and edit the button code by hand.

The menu builder should accept a list of level names and show one button per name in the levels panel. Calling it with no names must build exactly the menu it builds today.

Today `Menu` builds the three sections and their section buttons. It then makes a single `ButtonToLevel` named "LevelButton" under the levels panel at local y 1, with `mc` set to the controller and `lvl` set to the literal "Level". That literal is the only place a level name enters the menu. `Level(string name)` already stores whatever name it gets in `lc.rLevel`, and the host routes every name other than "Menu" to `Scenes.Level(name)`. So the level side already handles arbitrary names, and the menu is the only thing pinned to one.

I want `Menu` to take the names to list. The host calls `Scenes.Menu()` with no arguments, and that call has to keep compiling and keep producing the same scene. A `params string[]` parameter meets both needs: the existing call still binds, and it simply arrives as an empty array. I could instead add a static field holding the level list and have `Menu` read it. That would make the menu depend on hidden state set somewhere else, and apart from the Rider statics this file passes everything through arguments, as `Level(name)` does. So the parameter fits better. An empty or null array falls back to a single "Level" entry, which keeps the no-argument case identical to today.

The button construction moves into a small helper next to `ToSection`, shaped like it: a name, the panel, the controller, the level name and a y. This keeps `Menu` readable when it loops. It mirrors the way section buttons are already made through `ToSection` rather than inline.

For layout, the back button in the levels panel sits at y 0, because `ToSection` places each button at the y of the section it leads to and that button leads to section 0. The one level button sits at y 1 today. Stacking the level buttons at y 1, 2, 3 and upward keeps the first one exactly where it is and puts the rest above it, clear of the back button.

Naming matters because objects are probably looked up by name elsewhere, as the host does for commands like "break Hammer". I keep the first button's name as "LevelButton" and name later ones "LevelButton2", "LevelButton3" and so on. With that, the default menu has exactly the object names it has now.

One name has to be filtered out. The host treats the name "Menu" as the menu itself, so a button whose `lvl` is "Menu" would probably rebuild the menu instead of loading a level. I skip such entries and count rows only for buttons actually built, so no gap appears in the stack. If every name given is "Menu", the panel ends up with only its back button. I accept that rather than quietly inventing a "Level" entry the caller did not ask for.

Two examples. With `Menu()`, the present code gives one "LevelButton" at local (0, 1) with `lvl` "Level". The new code defaults the list to { "Level" } and builds the same button at the same place with the same field values. With `Menu("Level", "Menu", "Level2")`, the new code builds "LevelButton" at y 1 for "Level", skips "Menu", and builds "LevelButton2" at y 2 with `lvl` "Level2". Choosing it should then probably reach `Scenes.Level("Level2")`, which sets `rLevel` to "Level2".

A test should pin down three things. The no-argument menu holds one `ButtonToLevel` named "LevelButton" at local y 1 with `lvl` "Level". A two-name call yields buttons at y 1 and 2 with the matching `lvl` values and names. A "Menu" entry produces no button. The file's opening comment says it builds "the menu and the level". I extend it to say the menu lists the level names it is given, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Builds the menu and the level in code. Small helpers make named objects under an optional
+ * Builds the menu and the level in code. The menu lists one level button per scene name it is
+ * given, or a single button for "Level" when given none. Small helpers make named objects under an optional
  * parent, add colliders and bodies, and set each script's inspector fields. Menu and Level then
  * wire the scripts to each other through those fields. Objects meant to be copied by Instantiate,
  * such as the ball, mine, rider and bike, are built fully and then taken out of the scene with
@@ -37,7 +38,9 @@
 	//--------------------------------------------------------------------------------
 	// Menu
 
-	public static void Menu () {
+	public static void Menu (params string[] lvls) {
+		// With no names given, the levels panel lists the single scene "Level", as before.
+		if (lvls == null || lvls.Length == 0) lvls = new[] { "Level" };
 		// Sections are numbered 0 for main, 1 for levels and 2 for settings; main sits at depth 0
 		// and x 0, the other two at depth 1 and x 10.
 		MenuController mc = Obj("MenuController", 0, 0).AddComponent<MenuController>();
@@ -50,9 +53,15 @@
 		ToSection("SettingsButton", main, mc, 2, 1);
 		ToSection("LevelsBack", levels, mc, 0, 0);
 		ToSection("SettingsBack", settings, mc, 0, 0);
-		ButtonToLevel bl = Obj("LevelButton", 0, 1, levels).AddComponent<ButtonToLevel>();
-		bl.mc = mc;
-		bl.lvl = "Level";
+		// One button per level name, stacked upward from y 1 above LevelsBack. "Menu" is left out,
+		// since loading that name builds the menu rather than a level. The first button keeps the
+		// name LevelButton; later ones are LevelButton2, LevelButton3 and so on.
+		int row = 0;
+		foreach (string lvl in lvls) {
+			if (lvl == "Menu") continue;
+			row++;
+			ToLevel(row == 1 ? "LevelButton" : "LevelButton" + row, levels, mc, lvl, row);
+		}
 		Obj("QuitButton", 0, -2, main).AddComponent<ButtonOther>().type = 0;
 
 		// PrefControl starts before MusicControl, so a first run saves Music on before it is read.
@@ -90,6 +99,12 @@
 		b.mc = mc;
 		b.section = section;
 		b.depth = depth;
+	}
+
+	static void ToLevel (string name, GameObject panel, MenuController mc, string lvl, int y) {
+		ButtonToLevel bl = Obj(name, 0, y, panel).AddComponent<ButtonToLevel>();
+		bl.mc = mc;
+		bl.lvl = lvl;
 	}
 
 	static ButtonToSetting Setting (string name, GameObject panel, string set, float y) {
